After GenerateProject runs, a group node only says that its children disagree, not whether they disagree in GeneratePage, in ExitProcess or in both. Anyone presenting the tree has to compare the children again to find out. The node should report each kind of disagreement separately and have both answers ready when its change notification arrives. The existing combined flag and its notifications should stay as they are.

GenerateProject already works out the detail that is missing. It compares every child's GeneratePage with that of the first child, then does the same for ExitProcess. Each result goes straight into EditTeltanex with a compound OR, so once both checks have run, only the combined answer is left. A consumer that wants to mark one value as mixed and the other as uniform has to repeat the comparison over the children.

Take three children with GeneratePage 3, 3, 5 and ExitProcess 1, 1, 1. Today EditTeltanex ends up true. With GeneratePage 3, 3, 3 and ExitProcess 1, 2, 1 it also ends up true, so the two cases look the same from outside. I want to keep the two results in read-only properties, GeneratePageDiffers and ExitProcessDiffers. The first case then gives true and false, the second gives false and true, and EditTeltanex is true in both, as before. If all values agree, or there are fewer than two children to compare, all three are false after the run.

Order matters because assigning EditTeltanex can raise managerID. Today the first check can already raise it before ExitProcess has been compared. If I only stored the two results next to the present assignments, a handler could run while the ExitProcess answer was still outstanding. I therefore compute both results first and then OR them into EditTeltanex in one assignment. The same reasoning applies at the start of the method: both detail values are cleared before EditTeltanex is, so a handler reacting to the reset does not read a leftover result. The flag still goes from false to true at most once in this part of the method, so the number of notifications stays the same. The only shift is that this notification now comes after the ExitProcess comparison.

I considered computing the two answers on demand in the property getters. That would repeat the comparison in a second place, and the getters could then disagree with EditTeltanex, which this class only updates when GenerateProject runs and which other code can assign through its public setter. Storing the results keeps all three values tied to the same run. The setters are private because only this method has a basis for assigning them. I keep the compound OR on EditTeltanex instead of a plain assignment, so a true value set by a handler during the reset survives as it does now. Code that builds a TemplateSettings from an id and a set of function group ids needs no change.

A test should cover a difference only in GeneratePage, only in ExitProcess, in both and in neither, and check EditTeltanex alongside the two new values each time. It should also subscribe to managerID and read both values inside the handler, with children that differ only in GeneratePage and with children that differ in both, since the second case is where the order of the assignments shows. Finally, calling GenerateProject twice on the same node should give the same three values both times.

@@ -203,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the last GenerateProject run found children with different GeneratePage values.
+        /// Only GenerateProject updates it; assigning EditTeltanex leaves it as it is.
+        /// </summary>
+        public bool GeneratePageDiffers { get; private set; }
+
+        /// <summary>
+        /// Same as GeneratePageDiffers, for the children's ExitProcess values.
+        /// </summary>
+        public bool ExitProcessDiffers { get; private set; }
+
         public bool OrderEditor
         {
             get { return childHasDifferences; }
@@ -235,6 +246,10 @@
         /// </summary>
         public void GenerateProject()
         {
+            // Cleared before EditTeltanex, whose setter may raise managerID, so that a handler
+            // does not read a result left over from an earlier run.
+            GeneratePageDiffers = false;
+            ExitProcessDiffers = false;
             EditTeltanex = false;
 
             ParseChildren();
@@ -244,13 +259,15 @@
             if (assignerGroups.Count > 1)
             {
                 var height = assignerGroups[0].GeneratePage;
-                // The compound assignment reads the flag and ORs in the new check; the setter
-                // raises managerID only on the change from false to true. Example: heights 3, 3, 5
-                // set it here, and the ExitProcess check below cannot clear it.
-                EditTeltanex |= assignerGroups.Any(subEntity => subEntity.GeneratePage != height);
+                GeneratePageDiffers = assignerGroups.Any(subEntity => subEntity.GeneratePage != height);
 
                 var field = assignerGroups[0].ExitProcess;
-                EditTeltanex |= assignerGroups.Any(subEntity => subEntity.ExitProcess != field);
+                ExitProcessDiffers = assignerGroups.Any(subEntity => subEntity.ExitProcess != field);
+
+                // Set last, so that both results are complete when the setter raises managerID,
+                // which it does only on the change from false to true. Example: heights 3, 3, 5
+                // set it even if all ExitProcess values agree.
+                EditTeltanex |= GeneratePageDiffers || ExitProcessDiffers;
             }
 
             // Runs after this node's flag is set; changes in the children then reach this node
